Reading the initial balances only works when one call runs at a time. Every call to ObtenerBaseDbf opens and closes the same static connection, so two overlapping reads make the second fail, and its cleanup can break the first one midway. If that connection could not be set up when the class loaded, callers get a bare NullReferenceException, even when the table file is simply missing.

Overlapping reads should each return their full list. A setup failure should be retried on the next read and, if it persists, arrive as SelnoRixException with its real cause. A missing file should always give null. BaseDeDatos must stay available.

ObtenerBaseDbf does its work on BaseDeDatos, a public static OleDbConnection filled once when the class is initialised. The method calls BaseDeDatos.Open(), points the command at that object, walks the reader and calls BaseDeDatos.Close() in its finally block. The comment above the Open call already admits the consequence: opening an open connection throws, the connection is shared, so calls must not overlap. Nothing in the method enforces that, and a data layer sitting behind a screen is a poor place to rely on good luck with timing.

The damage goes further than the second caller. Suppose call A has the connection open and is halfway through its while loop when call B arrives. B's Open throws InvalidOperationException, the catch turns it into a SelnoRixException, and then B's finally block runs Close on the very connection A is reading from. A's next Read then works against a closed connection and probably fails as well. So one overlap can cost both callers their result, and the one that did nothing wrong gets an error about a closed reader.

Even the path that never opens anything takes part in this. When the file does not exist the method returns null from inside the try, and the finally block still closes the shared connection. A call that only finds out there is no table can therefore cut off another one that started reading a moment before the file went away.

The second weakness has the same root. The initialiser swallows any exception and returns null, so BaseDeDatos can hold null for the life of the process. In that state Open raises NullReferenceException, the catch wraps it, and then BaseDeDatos.Close() in the finally block raises another NullReferenceException, which replaces the wrapped one on its way out. The caller sees neither the SelnoRixException this layer promises nor any hint of what went wrong during setup.

The cause in both cases is ownership: the method cleans up an object it does not own. I want each read to create, open and dispose its own connection. The shared field then serves only as the source of the connection string, which is the one thing about it that is safe to share. ADO.NET is designed around short-lived connection objects, so this is also the ordinary shape for this code.

The obvious alternative is a lock around the whole body. It would stop the overlap inside this method, but it makes every reader wait for the slowest one, it does nothing about other code that might open the public field, and it leaves the null case untouched. Checking the connection's State before opening is worse: two calls could then share one open connection, and the first to finish would still close it under the other.

I also consider building the connection string here from VarGlobal.DbDbfSaldoInicial. That means repeating the provider and the dBASE settings in a second place, where they can drift from the ones the existing connection uses. Taking ConnectionString from the existing connection keeps a single definition. One property of OleDbConnection matters here: once a connection has been opened, the string it returns may leave out a password unless persistence is requested. A folder of dBASE tables probably has none, and this method no longer opens the shared object, so its string stays as it was configured.

The small helper CrearConexionLectura takes BaseDeDatos when it is there and otherwise asks BaseSaldoInicialDBF.Instancia again. The fallback matters because the exception dropped by the initialiser is the useful one. The helper is called inside the try of ObtenerBaseDbf, so if obtaining the connection fails again, that exception goes through the DAL policy and comes out as SelnoRixException with the original as its inner exception. If the failure was temporary and Instancia is able to recover, the read simply works without restarting the application. Whether Instancia can recover, and whether it is safe to call from two threads at once, still has to be checked in that class. I do not assign the result back to BaseDeDatos, since writing to a public static from a read would bring back the kind of shared state I am trying to get away from.

The query and the loop move into a private LeerFutPositivo that receives an open connection. That leaves ObtenerBaseDbf with three clear duties: decide whether there is a file, hold the connection for the duration of the read, and translate failures. Nested using statements replace the null-initialised locals and the hand-written finally block. They dispose the reader first, then the command, then the connection, and nothing in that chain touches an object belonging to someone else. The IsClosed test after ExecuteReader goes too, because a reader just returned on a private connection has nobody who could have closed it.

Take two overlapping calls on a table whose query yields three groups. Under the present lines, if B reaches Open while A has read one row, B ends in SelnoRixException and A probably fails on its second Read. Under the new lines A and B each open a connection, each run the query, and each return a list of 3 SaldoInicialDto objects. When B finishes first, only B's connection is disposed, and A carries on.

Now take BaseDeDatos as null with no DETFTREM.DBF in the folder. Today the method reaches return null, the finally block dereferences the null field, and the caller receives NullReferenceException. With the new lines the return happens before any connection exists, so the caller receives null, the same answer it already gets for a missing file when setup went well. If the file is there and Instancia throws again, the caller receives SelnoRixException carrying the message of that exception instead of the null reference one.

The rest of the contract holds. An existing table without rows still gives an empty list, a missing file still gives null, rows still arrive in reader order through CargaFutPositivoDEFTREM, and errors while opening or querying still pass through the same policy and wrapper. The business layer assigns the result of ObtenerBaseDbf() directly, and the signature it compiles against does not move. BaseDeDatos keeps its name, type and accessibility because other code may use it, though its documentation should now say that reads do not open it. The comments that describe the shared open and the finally block have to be rewritten, since they would otherwise be false.

There is a cost: a new connection object per read. OLE DB normally pools the underlying sessions, and one read here means one grouped query over a whole table, so I expect the extra object to be negligible beside it. A setting to verify is the sharing mode in the connection string. If it asks for exclusive access to the folder, two connections would still collide, this time inside the provider, and the string would need attention where it is defined.

Tests should pin down the overlap first: open BaseDeDatos, call ObtenerBaseDbf, and check that it returns its list and that BaseDeDatos is still open afterwards. The present code fails both halves of that check, and it needs no threads to show it. Next, set BaseDeDatos to null and check that a missing file gives null and that an existing table is still read when Instancia works. A last case should run two reads in parallel against a small table and compare both lists with that of a single read, so that a provider-level conflict also comes to light.

@@ -1,8 +1,9 @@
 /*
  * Reads the initial-balance figures from the dBASE table DETFTREM.DBF, and deletes stored
- * excess-withdrawal balances. ObtenerBaseDbf opens the shared static connection BaseDeDatos and
- * runs one grouped query. It hands each reader row to CargaFutPositivoDEFTREM, which builds one
- * SaldoInicialDto per group, and the connection is closed again in the finally block.
+ * excess-withdrawal balances. ObtenerBaseDbf opens a connection of its own for each call, made
+ * from the connection string of the shared static connection BaseDeDatos, and disposes it before
+ * returning, so calls may overlap. LeerFutPositivo runs one grouped query on that connection and
+ * hands each reader row to CargaFutPositivoDEFTREM, which builds one SaldoInicialDto per group.
  * EliminarRetiro works through a UnitOfWork instead of the dBASE connection. Failures in both
  * public database methods go to the "DAL" exception policy and are rethrown as SelnoRixException.
  */
@@ -45,29 +46,41 @@
             catch (Exception)
             {
                 // Any exception raised while getting the connection is dropped here and null is
-                // returned, so in that case BaseDeDatos holds null.
+                // returned, so in that case BaseDeDatos holds null. CrearConexionLectura asks for
+                // the connection again on each read, and a failure there does reach the caller.
                 return null;
             }
         }
 
         /// <summary>
-        /// Devuelve la base de datos predeterminada
+        /// Devuelve la base de datos predeterminada. Las lecturas de esta clase no la abren ni la
+        /// cierran: solo toman de ella la cadena de conexión
         /// </summary>
         public static OleDbConnection BaseDeDatos = InicializarBaseDatos();
 
         /// <summary>
-        /// Obtiene la base
-        /// </summary>
-        /// <returns>Base de datos qeu contiene los saldos iniciales</returns>
+        /// Crea una conexión nueva, todavía cerrada, para uso exclusivo de una lectura
+        /// </summary>
+        /// <returns>Conexión que debe liberar quien la solicita</returns>
+        private static OleDbConnection CrearConexionLectura()
+        {
+            // When the class could not get the shared connection at load time it is requested
+            // again here, outside the catch of InicializarBaseDatos, so that a lasting failure
+            // shows its real cause instead of a null reference.
+            OleDbConnection plantilla = BaseDeDatos ?? BaseSaldoInicialDBF.Instancia;
+
+            // Only the connection string is shared. The provider and the dBASE settings stay
+            // defined in one place, and the state of the shared connection does not matter.
+            return new OleDbConnection(plantilla.ConnectionString);
+        }
+
+        /// <summary>
+        /// Obtiene la base. Cada llamada usa su propia conexión, por lo que puede haber varias
+        /// lecturas simultáneas
+        /// </summary>
+        /// <returns>Saldos iniciales, o null si no existe el archivo</returns>
         public static List<SaldoInicialDto> ObtenerBaseDbf()
         {
-            // cmd and salida start as null so the finally block can tell whether each was created
-            // before disposing it.
-            OleDbCommand cmd = null;
-            OleDbDataReader salida = null;
-            List<SaldoInicialDto> listaCompleta = new List<SaldoInicialDto>();
-            SaldoInicialDto saldo = new SaldoInicialDto();
-
             try
             {
                 // The folder in VarGlobal.DbDbfSaldoInicial is also the Data Source of the
@@ -76,16 +89,37 @@
                 // separator.
                 var rutaArchivo = VarGlobal.DbDbfSaldoInicial + "DETFTREM.DBF";
                 // A missing file returns null, while an existing file with no rows returns an
-                // empty list, so callers must handle both. The finally block still runs on this
-                // return.
+                // empty list, so callers must handle both. No connection has been created yet at
+                // this return.
                 if (System.IO.File.Exists(rutaArchivo) == false) return null;
 
-                // OleDbConnection.Open throws when the connection is already open, and the
-                // connection is shared, so calls to this method must not overlap.
-                BaseDeDatos.Open();
+                // The connection belongs to this call alone. Disposing it closes it on every
+                // path, and cannot interrupt another call that is still reading.
+                using (OleDbConnection conexion = CrearConexionLectura())
+                {
+                    conexion.Open();
+                    return LeerFutPositivo(conexion);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, PoliticaErrores);
+                throw new SelnoRixException(ex.Message, ex, PoliticaErrores);
+            }
+        }
+
+        /// <summary>
+        /// Lee los saldos del FUT POSITIVO agrupados. Los errores los trata quien llama
+        /// </summary>
+        /// <param name="conexion">Conexión ya abierta, que este método no cierra</param>
+        /// <returns>Un saldo por cada grupo, o una lista vacía si no hay registros</returns>
+        private static List<SaldoInicialDto> LeerFutPositivo(OleDbConnection conexion)
+        {
+            List<SaldoInicialDto> listaCompleta = new List<SaldoInicialDto>();
             //Busca los Datos correspondientes al FUT POSITIVO (14D N°8)**************************************************************
-                cmd = new OleDbCommand();
-                cmd.Connection = BaseDeDatos;
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                cmd.Connection = conexion;
                 cmd.CommandType = System.Data.CommandType.Text;
                 StringBuilder cmdString1 = new StringBuilder();
                 // One row comes back per distinct combination of TIPO_UTI, ANIOORIGEN, ANIOPERCEP,
@@ -99,36 +133,16 @@
                               
                 cmd.CommandText = cmdString1.ToString();
 
-                salida = cmd.ExecuteReader();
-
-                if (salida.IsClosed == false)
+                using (OleDbDataReader salida = cmd.ExecuteReader())
                 {
                     while (salida.Read())
                     {
-                        saldo = CargaFutPositivoDEFTREM(salida);
-                        listaCompleta.Add(saldo);
+                        listaCompleta.Add(CargaFutPositivoDEFTREM(salida));
                     }
                 }
-
-                return listaCompleta;
-            }
-            catch (Exception ex)
-            {
-                ExceptionPolicy.HandleException(ex, PoliticaErrores);
-                throw new SelnoRixException(ex.Message, ex, PoliticaErrores);
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-
-                if (salida != null)
-                    salida.Dispose();
-
-                // Close runs on every path, including the early return and exceptions, so the next
-                // call finds the shared connection closed.
-                BaseDeDatos.Close();
-            }
+            }
+
+            return listaCompleta;
         }
 
         #region Carga
